A report scheme carries whether a user may use it and whether it is that user's default only as loose text in ISUSE and ISDEFAULT. Nothing in the model says what those texts mean, so every consumer has to compare strings itself, and a default that is no longer usable is easily opened by mistake. We want the model to answer whether a scheme is usable or default, to tell which scheme of a list should open first, and to make one usable scheme the only default. The existing properties, their starting values and the serialized output must stay as they are.

SysReport holds two pieces of state that differ from the rest of the row. ISUSE and ISDEFAULT are plain strings without the ModelDB mark, and the class does nothing with them beyond storing them. ISDEFAULT starts as "0", ISUSE starts as null, and that is all the model has to say about either. The meaning lives with whoever fills or reads them. I know that the data access code fills ISUSE with "可用" or "不可用", and that it copies ISDEFAULT over through Convert.ToString.

The trouble is that the two values only make sense together. A scheme can still be marked as default after it stops being usable, and the class does nothing to prevent that or to help a reader notice it. Anyone who wants to know which scheme to open has to remember both texts, compare both, and decide what happens when no usable default exists. That is a rule about report schemes, so it belongs on the report scheme.

Take a list of three schemes in this order. The first has ISUSE "不可用" and ISDEFAULT "1", the second has "可用" and "0", the third has "可用" and "1". Today the class only hands back those strings, and a reader that simply looks for "1" lands on the first scheme, which the user may not use. With GetOpeningReport the first scheme drops out because IsUsable is false, and the third comes back as the first usable default. If the third scheme had "0" instead, there would be no usable default and the second would be returned, being the first usable one in list order. If none is usable, the result is null, and the caller can tell that there is nothing to open.

The obvious alternative is to turn ISUSE and ISDEFAULT into booleans. I reject that because existing code assigns texts to both, and because the class is a JsonObject, so the values probably travel to a page as they are. Changing the types would break the first and alter the second. Keeping the strings and putting the interpretation beside them costs nothing for present callers.

I also choose methods over extra boolean properties. Public properties on this class would be serialized along with the others unless each were excluded, and a name differing from ISDEFAULT only by case could confuse the JSON matching when data comes back. IsUsable and IsDefaultReport as methods stay out of serialization and out of the ModelDB mapping entirely. The constants are not serialized either, so the output for a given scheme keeps the same members.

The texts get names: USE_YES and USE_NO for the two usage texts, DEFAULT_YES and DEFAULT_NO for the flag. They are public so that the code filling ISUSE can adopt them later, but nothing forces it to. The starting value of ISDEFAULT becomes DEFAULT_NO, which is still "0". ISUSE keeps no starting value, and since IsUsable asks for an exact match with "可用", a fresh scheme with null counts as not usable. That is the cautious reading: a scheme should be offered only when something has actually said it may be used.

The one assumption I have to make is that "1" is the counterpart of "0". It follows the obvious convention, but the column's type still has to be checked, because a bit column would come through Convert.ToString as "True" and IsDefaultReport would then be false. An empty string, which is what a database null turns into there, is not "1" and so correctly means that the scheme is not the default.

Making a scheme the default is the other half. Setting ISDEFAULT on one object leaves any earlier default in the same list untouched, so two schemes can both claim the role. MakeDefaultReport takes the list and a GID, finds the usable scheme with that key, gives it "1" and gives every other scheme "0". In the three-scheme list above, asking for the second scheme leaves "0", "1", "0" and returns true. Asking for the first, or for a key that is not in the list, returns false and must leave every flag alone, so the lookup has to come before any assignment. Comparing by reference while assigning means that even a list with a repeated key ends with one default object, as long as the same object is not listed twice.

This works on the objects in memory only. ISUSE and ISDEFAULT are not marked for ModelDB, and I do not want to change that, because the flags appear to be a per-user matter and probably live outside the sys_report row. Storing the new default remains the job of the caller. The only import the work needs is System.Collections.Generic, since System.Linq is already there.

Tests should pin the opening choice for a usable default, for a default that is not usable, for no default at all and for no usable scheme. They should check that MakeDefaultReport leaves exactly one "1" on success and changes nothing on refusal. I would also assert that a new SysReport still has ISDEFAULT "0" and ISUSE null, and that its JSON contains no additional members.

@@ -1,9 +1,11 @@
 /*
  * Describes one report scheme row for the sys_report table. Each property wraps a private field,
  * and ModelDB marks GID (as primary key), RPTNAME, RPTPROP and COMPANYID, while ISUSE and
- * ISDEFAULT lack it.
+ * ISDEFAULT lack it. Those two hold the usage state of the scheme as text; the class also reads
+ * that state, picks the scheme to open with and keeps a list down to a single default.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Web;
 using HcUtility.Core;
@@ -17,6 +19,17 @@
     [JsonObject]
     public class SysReport : ModelObjectBillBody
     {
+        /// <summary>
+        /// Texts held by ISUSE.
+        /// </summary>
+        public const string USE_YES = "可用";
+        public const string USE_NO = "不可用";
+        /// <summary>
+        /// Flags held by ISDEFAULT.
+        /// </summary>
+        public const string DEFAULT_YES = "1";
+        public const string DEFAULT_NO = "0";
+
         /// <summary>
         /// 报表方案信息实体构造
         /// </summary>
@@ -58,15 +71,29 @@
             get { return _ISUSE; }
             set { _ISUSE = value; }
         }
+        /// <summary>
+        /// True only when ISUSE says so; a scheme without any usage text is not usable.
+        /// </summary>
+        public bool IsUsable()
+        {
+            return _ISUSE == USE_YES;
+        }
 
         /// <summary>
         /// Starts as "0" unless set, whereas ISUSE has no initializer and stays null.
         /// </summary>
-        private string _ISDEFAULT = "0";
+        private string _ISDEFAULT = DEFAULT_NO;
         public string ISDEFAULT
         {
             get { return _ISDEFAULT; }
             set { _ISDEFAULT = value; }
+        }
+        /// <summary>
+        /// True when the scheme is flagged as default, whether or not it is usable.
+        /// </summary>
+        public bool IsDefaultReport()
+        {
+            return _ISDEFAULT == DEFAULT_YES;
         }
         private string _COMPANYID;
         [ModelDB]
@@ -74,6 +101,16 @@
         {
             get { return _COMPANYID; }
             set { _COMPANYID = value; }
+        }
+
+        /// <summary>
+        /// Picks the scheme to open with: the first usable default, else the first usable scheme
+        /// in list order, else null.
+        /// </summary>
+        public static SysReport GetOpeningReport(IEnumerable<SysReport> reports)
+        {
+            List<SysReport> usable = reports.Where(r => r.IsUsable()).ToList();
+            return usable.FirstOrDefault(r => r.IsDefaultReport()) ?? usable.FirstOrDefault();
         }
 
         /// <summary>
@@ -85,5 +122,23 @@
             // The bill number field is the same GID column used as primary key.
             return "GID";
         }
+
+        /// <summary>
+        /// Makes the usable scheme with the given GID the only default of the list. Returns false
+        /// and changes nothing when there is no such scheme. Saving is left to the caller.
+        /// </summary>
+        public static bool MakeDefaultReport(List<SysReport> reports, string gid)
+        {
+            SysReport chosen = reports.FirstOrDefault(r => r.GID == gid && r.IsUsable());
+            if (chosen == null)
+            {
+                return false;
+            }
+            foreach (SysReport report in reports)
+            {
+                report.ISDEFAULT = object.ReferenceEquals(report, chosen) ? DEFAULT_YES : DEFAULT_NO;
+            }
+            return true;
+        }
     }
 }
